A level's ranking table lets one name fill several places. Every finished run goes through setRank with the current player name, so on a single device one player soon holds all five places of a level with their own older scores. I want an option that keeps at most one entry per name in each level's table, holding that name's best score. A worse or equal run should leave the table alone, and a better run should move the entry rather than add a second one. With the option off, the ranking must behave exactly as it does today.

setRank finds the first of the five places whose points are strictly lower than the new score. It calls moveRank to shift that place and the ones below it down one step, dropping place 4, and then writes the score and name into the freed place. Nothing in this path looks at the name. The game passes getPlayerName() as the name after each run, and most devices have a single player. So the table for a level fills up with that player's own older scores and stops working as a list of best scores.

The fix is to make names unique in each level's ranking. This has to be an option. Some games may want every run listed, and the present behaviour is what callers get today. So I add a public bool, oneEntryPerName, that is off by default. Because it is a public field on the MonoBehaviour, it shows up in the inspector and can be set from code through control. I deliberately leave it out of gameData. It is a setting of the game, not player progress, so the stored JSON keeps its shape and existing save files still load.

When the option is on, setRank first looks up the name in the level's column. I give that lookup its own public method, findRank(level, name). It returns the place, 0 to 4, or -1 if the name is absent. A caller could also use it to show a player their current place. It reads the names through getRankName, so like every getter here it reloads the rank group from the file first. An empty or null name returns -1. Empty slots hold string.Empty with 0 points, and they must not count as "the same player".

If the name is already ranked and the new score is lower or equal, setRank saves and returns without changing the table. Saving matches the existing rule that a score beating no entry still saves. "Equal" follows the existing tie rule, where a tie stays behind the earlier entry. If the new score is higher, the old entry is removed first, and then the normal insertion runs unchanged. Since the name is now gone, the insertion cannot create a duplicate.

Removal needs a new operation, removeRank(place, level), which is the mirror of moveRank. It copies each place below the removed one up one step. The loop runs top-down from place to 3, so every entry is read before it is overwritten. It then clears place 4 to 0 points and an empty name, which is exactly what Start and Reset put in empty slots.

Both moveRank and removeRank end by writing a column back into the five arrays rankName0–4 and rankPoints0–4. That is ten assignments moveRank already spells out. Rather than copy them, I move them into a storeRank(level, rankPoints, rankName) method and have both operations call it. moveRank's result does not change.

There is one ordering trap. moveRank does not use the in-memory arrays: getRankPoints and getRankName call Load(6) and replace the arrays with what is in the file. If removeRank only changed memory, the moveRank that follows during insertion would reload the old table and bring the removed entry back. So setRank calls Save() right after removeRank, before the insertion comparisons. The comparisons in setRank use the in-memory arrays. Those match the file at that moment, because findRank has just loaded them and the removal has just been saved.

An example with the option off: level 0 holds 500, 400, 300, 200, 100, and "No Name" owns the 300. "No Name" scores 350. Today 350 beats 300 at place 2, moveRank(2) shifts down, and the table becomes 500, 400, 350, 300, 200 with "No Name" at places 2 and 3. With the option on, findRank returns 2. Since 350 > 300, removeRank(2) gives 500, 400, 200, 100, 0, which is saved. Then 350 beats 200 at place 2, and moveRank(2) gives 500, 400, 350, 200, 100. The name appears once and the 100 entry survives.

Now the same table, but "No Name" scores 250. Today 250 first beats the 200 at place 3, so the table becomes 500, 400, 300, 250, 200. With the option on, 250 ≤ 300, so the table stays 500, 400, 300, 200, 100 and is only saved.

Some edges. A name already at place 4 that improves gets removed (the loop does nothing and place 4 is cleared) and is then inserted wherever it now fits, possibly place 4 again. A name at place 0 with a better score is removed, shifting everyone up, and then takes place 0 again after moveRank(0) shifts them back, so the others end up where they were. A name that is not ranked goes straight into the normal path. The option only affects the name passed in. Tables saved earlier that already hold duplicates are not cleaned up. On the next better score for that name, findRank returns only the best place, and only that entry is removed. I accept this rather than rewriting stored tables on load. I also leave setRank's level handling as it is: an index outside 0–4 fails just as it does today.

The setRank summary gets a sentence about the option, and the header comment names it, so neither stays incomplete. moveRank's own description remains true. It still shifts places stop to 3 down and drops place 4. The only change is that its write-back now goes through storeRank.

A test should cover these cases. With the option off, the duplicate-producing sequence above still yields 500, 400, 350, 300, 200. With it on, the same input yields 500, 400, 350, 200, 100. A lower or equal score for a ranked name leaves the table and file unchanged. A new name under the option is inserted exactly as before. removeRank on place 4 and place 0 leaves a 0 and an empty name at the bottom. findRank returns -1 for an empty name even when empty slots exist.

@@ -5,6 +5,7 @@
  * through control. Start loads the saved groups, gives any missing array five zero or empty
  * entries, writes fixed thresholds and saves. Setters change fields and then write the whole
  * state, while getters first reload their group from the file. Level indexes run 0 to 4.
+ * With oneEntryPerName set, each level's ranking keeps at most one entry per player name.
  */
 using UnityEngine;
 using System.IO;
@@ -39,6 +40,12 @@
 	public int[] rankPoints4;
 
 	/// <summary>
+	/// When set, the ranking of a level holds at most one entry per player name, the best one.
+	/// Off by default, which lets one name fill several places. It is not written to the file.
+	/// </summary>
+	public bool oneEntryPerName;
+
+	/// <summary>
 	/// Keeps the first instance alive across scene loads and destroys any later copy, for example
 	/// when the scene holding it is loaded again.
 	/// </summary>
@@ -238,9 +245,23 @@
 	/// entry. Example: with 500,400,300,200,100 a new 350 lands at place 2; moveRank(2) shifts 300
 	/// and 200 down and drops 100, giving 500,400,350,300,200. Place 4 needs no shift because its
 	/// old value is simply replaced. A score that beats no entry leaves the table unchanged but
-	/// still saves.
+	/// still saves. With oneEntryPerName set, a name already in the table keeps only its better
+	/// score: a lower or equal new score changes nothing, a higher one first removes the old entry.
 	/// </summary>
 	public void setRank(int level, int points, string name){
+		if (oneEntryPerName) {
+			int oldPlace = findRank (level, name);
+			if (oldPlace >= 0) {
+				if (points <= getRankPoints (level) [oldPlace]) {
+					Save ();
+					return;
+				}
+				removeRank (oldPlace, level);
+				// moveRank reloads the tables from the file, so the removal has to be written first.
+				Save ();
+			}
+		}
+
 		if(points>rankPoints0[level]){					//ergibt erster Rang
 			moveRank (0, level);
 			rankPoints0 [level] = points;
@@ -330,6 +351,23 @@
 	}
 
 	/// <summary>
+	/// Returns the place 0 to 4 that name holds in a level's ranking, or -1 when it holds none.
+	/// An empty name never matches, so empty slots are not taken for a player's entry.
+	/// </summary>
+	public int findRank(int level, string name){
+		if (name == null || name == string.Empty) {
+			return -1;
+		}
+		string[] rankName = getRankName (level);
+		for (int i = 0; i < 5; i++) {
+			if (rankName [i] == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Shifts places stop to 3 of a level one step down and drops place 4, leaving place stop with
 	/// a copy of its old entry for the caller to overwrite. The getters reload the rank tables from
 	/// the file first. The loop runs from the bottom up so that each entry is copied before it is
@@ -343,6 +381,31 @@
 			rankName [i] = rankName [i - 1];
 		}
 
+		storeRank (level, rankPoints, rankName);
+	}
+
+	/// <summary>
+	/// Removes one place of a level by shifting the places below it one step up, and leaves place 4
+	/// empty with 0 points and an empty name. Like moveRank it reloads the tables from the file
+	/// first and does not save.
+	/// </summary>
+	public void removeRank(int place, int level){
+		int[] rankPoints = getRankPoints (level);
+		string[] rankName = getRankName (level);
+		for (int i = place; i < 4; i++) {
+			rankPoints [i] = rankPoints [i + 1];
+			rankName [i] = rankName [i + 1];
+		}
+		rankPoints [4] = 0;
+		rankName [4] = string.Empty;
+
+		storeRank (level, rankPoints, rankName);
+	}
+
+	/// <summary>
+	/// Writes one level's column, ordered best first, back into the five rank arrays.
+	/// </summary>
+	public void storeRank(int level, int[] rankPoints, string[] rankName){
 		rankName0 [level] = rankName [0];
 		rankName1 [level] = rankName [1];
 		rankName2 [level] = rankName [2];
